The three label lookups each carry their own copy of the same search for a label in a given language. Each copy counts every match and then searches again to fetch the first one. Any correction to how languages are matched has to be made three times, and the real difference between the lookups, their fallback, is hard to see. Please have the matching rule stated once, with each lookup showing only its own fallback. Results must stay the same. One difference is acceptable: a null entry placed after the matching label no longer makes the lookup fail.

The rule for finding a label is simple: take the first entry whose Language equals languageCode under string.Equals. Today that rule is written out three times, each time as a Where query stored in res, followed by a res.Count() > 0 test and then res.First(). Only what happens when nothing matches differs: one GetByLanguageOrDefault takes ThisList.First(), the overload with an element builds a label from element.Code, and the third lookup, which reads Value, goes on to its element != null branch.

The query is also lazy, so it runs twice on a hit. Count() walks the entire list even though the code only needs to know whether one match exists, and First() then starts over. Label lists are probably short, so I do not treat this as a speed problem. It is simply more work, and more text, than the question needs.

I want one private method that returns the first matching label or null, built on FirstOrDefault with the same comparison. Null is a safe signal for "no match" because the predicate reads lbl.Language: a null entry can never be returned as a match, since evaluating it throws first. With that, the first two lookups become a call followed by ?? and their own fallback, and the third tests the returned label before reading its Value.

I considered going further and having the third lookup call the overload that takes an element and return its Value. That would be wrong when element is null: the overload dereferences element.Code as soon as no language matches, while the third lookup checks for null first. I also considered one shared method with the fallback passed in as a delegate, but three short fallbacks read better in place. Keeping the shared part to the search alone leaves those differences intact.

Take a list holding fr-FR "Bonjour" and then en-US "Hello". Asking for en-US gives a res with one entry today, and First() returns the "Hello" label; the new search returns that same object. Asking for de-DE gives a count of zero today, so the plain lookup returns the "Bonjour" label; in the new form the search yields null and ?? picks ThisList.First(), again "Bonjour". With an element whose Code is "GREET", the overload builds a de-DE label carrying "GREET" both before and after.

The order of evaluation matters in the overload. The right side of ?? only runs when the search finds nothing, so element.Code is still untouched on a match, and a null element still fails only when the list has labels but none in the requested language. The comment stating that requirement stays true and stays beside the expression. The third lookup must test the label rather than its Value, because a matching label with a null Value returns null today and should not slide into the fallback.

There is one visible difference. For a list of en-US "Hello" followed by a null entry, asking for en-US throws a NullReferenceException today, because Count() carries on past the match and reads Language on the null. The new search stops at the match and returns "Hello". A null entry ahead of the match, or in a list without any match, still throws. I think that is acceptable, since preserving the failure would mean scanning on for no purpose.

The empty-string label for a null or empty list keeps its place as the starting value; I only fold its declaration and assignment into one statement. Tests should pin the null and empty list, a match that is not first, two labels in the same language where the earlier one wins, and each fallback for an unknown language. They should also cover a null element with and without a match, a matching label whose Value is null, and the null entry after a match.

@@ -10,6 +10,14 @@
 	public static class MLocalizedLabelExtension
 	{
 		/// <summary>
+		/// First label of a non-null list in the given language, or null when there is none.
+		/// </summary>
+		private static MLocalizedLabel FindByLanguage(IList<MLocalizedLabel> labels, string languageCode)
+		{
+			return labels.FirstOrDefault(lbl => string.Equals(lbl.Language, languageCode));
+		}
+
+		/// <summary>
 		/// Search a label by culture in a localized label list ( or the first result)
 		/// </summary>
 		/// <param name="ThisList"></param>
@@ -17,21 +25,11 @@
 		/// <returns></returns>
 		public static MLocalizedLabel GetByLanguageOrDefault(this IList<MLocalizedLabel> ThisList, string languageCode)
 		{
-			MLocalizedLabel result = null;
-
-			result = new MLocalizedLabel(languageCode, string.Empty);
+			MLocalizedLabel result = new MLocalizedLabel(languageCode, string.Empty);
 
 			if (ThisList != null && ThisList.Count > 0)
 			{
-				IEnumerable<MLocalizedLabel> res = ThisList.Where(lbl => string.Equals(lbl.Language, languageCode));
-				if (res.Count() > 0)
-				{
-					result = res.First();
-				}
-				else
-				{
-					result = ThisList.First();
-				}
+				result = FindByLanguage(ThisList, languageCode) ?? ThisList.First();
 			}
 
 			return result;
@@ -46,23 +44,13 @@
 		/// <returns></returns>
 		public static MLocalizedLabel GetByLanguageOrDefault(this IList<MLocalizedLabel> ThisList, string languageCode, MCode element)
 		{
-			MLocalizedLabel result = null;
-
-			result = new MLocalizedLabel(languageCode, string.Empty);
+			MLocalizedLabel result = new MLocalizedLabel(languageCode, string.Empty);
 
 			if (ThisList != null && ThisList.Count > 0)
 			{
-				IEnumerable<MLocalizedLabel> res = ThisList.Where(lbl => string.Equals(lbl.Language, languageCode));
-				if (res.Count() > 0)
-				{
-					result = res.First();
-				}
-				else
-				{
-					// Needs a non-null element whenever the list has labels but none in this
-					// language.
-					result = new MLocalizedLabel(languageCode, element.Code);
-				}
+				// Needs a non-null element whenever the list has labels but none in this
+				// language.
+				result = FindByLanguage(ThisList, languageCode) ?? new MLocalizedLabel(languageCode, element.Code);
 			}
 
 			return result;
@@ -78,10 +66,10 @@
 
 			if (ThisList != null && ThisList.Count > 0)
 			{
-				IEnumerable<MLocalizedLabel> res = ThisList.Where(lbl => string.Equals(lbl.Language, languageCode));
-				if (res.Count() > 0)
+				MLocalizedLabel match = FindByLanguage(ThisList, languageCode);
+				if (match != null)
 				{
-					result = res.First().Value;
+					result = match.Value;
 				}
 				else if (element != null)
 				{
